In the first word stage of the mock-exam word activity, the only way to see a word's meaning is to find its underlined button in the passage and tap it. A learner who wants to go through the words in order has to hunt for each one. Tapping the open word again just closes it, so there is also no "go on to the next one". The stage should offer previous/next stepping through the words, in the same order as the progress chips. It should pick up at the first word not yet seen, and behave exactly like a tap: sound, seen mark and counters.

Stage ① in this view model is driven entirely by `Toggle(MockWordItem)`, which every word button calls. `Toggle` does nothing outside `StagePractice`. Otherwise it reads the new open state as the inverse of the current one, closes every other word, sets the item's `IsOpen`, plays the sound when opening, marks the word `Seen` (raising `AllSeen`), and calls `RefreshLeft`. Moving on to ② through `StartWrite` requires `AllSeen`. So the learner must open every word at least once, and the only way to do that today is to locate each underlined chunk in the passage and tap it.

That is the gap. The words have a natural order: `Words` is built from the passage's words, numbered, and `Chips` are created index-aligned with it. So the chip row already shows a sequence, but nothing lets the learner walk it. A long passage with a dozen words means scanning the text for the next unseen underline every time. Tapping the currently open word just closes it (`open = !item.IsOpen`), which is the reverse of what "I'm done with this one, show me the next" wants.

I want two commands, previous and next, plus two bool properties the view can bind button enablement to. I am not adding a new state model. The open word is already fully described by the `IsOpen` flags on `Words`, and `Toggle` guarantees that at most one is set. I derive the current position from them with a small private `OpenIndex` that returns the first open index or -1. Keeping no separate "current index" field means a tap on a button in the passage and a press of next can never disagree about where the learner is.

For the actual move I call `Toggle` on the target word rather than duplicating its body. That one decision gives stepping the exact semantics of a tap for free: the other words close, the previous sound is cancelled and the new one plays through `PlaySound`, `Seen` is set and `AllSeen` raised, and `RefreshLeft` recolours the chips and updates `CounterRight` and `SeenCountText`. The only precondition is that the target must be closed, or `Toggle` would close it instead. That holds: when nothing is open every word is closed, and when one is open the target index differs from it by the step, and only one word can be open.

The case with no word open needs a rule. Opening index 0 on "next" would be simple, but it ignores progress: a learner who tapped three words and closed the last one would be sent back to the start. Instead, "next" with nothing open opens the first word whose `Seen` is false, or index 0 if all are seen. "Previous" with nothing open does nothing, because there is no current word to step back from. I considered opening the last word there, but that makes the two buttons asymmetric in a confusing way, and the bool property would have to special-case it too.

At the ends I do not wrap around. Wrapping from the last word to the first would hide the fact that the learner has reached the end of the list. The ends are reflected in the properties. `HasPrevWord` is `IsPractice && OpenIndex > 0`, so it is false with nothing open and on the first word. `HasNextWord` is `IsPractice && Words.Count > 0 && OpenIndex < Words.Count - 1`, so it is true with nothing open (-1 is below any last index) and false on the last word. The step method applies the same bounds independently, so a stray command invocation cannot index out of range. It also returns early when `Words` is empty or the stage is not ①, matching `Toggle`'s gate.

A concrete case helps. Take five words with index 1 open and indices 0 and 1 seen. Today the only way forward is to find word 3's underline in the text. With the change, next toggles index 2 open and closes index 1, the sound for index 2 plays, `CounterRight` goes from "2 / 5" to "3 / 5", and both properties are true. Now take the same five words with nothing open and indices 0, 1 and 2 seen. Next opens index 3, the first unseen word, rather than index 0. On index 4 `HasNextWord` is false and next is a no-op. From there previous opens index 3, which is already seen, so the seen count stays at 5 and only the chip colours shift.

The bindings need change notification, and the properties depend on two things: the stage and which word is open. For the stage, I raise both in the `Stage` setter next to the other `Is…`/`ShowLegend` notifications. Leaving ① then turns both buttons off, and returning on `Restart` from a later stage turns the next button back on. For the open word, every path that changes `IsOpen` in ①, except a `Restart` from within ①, ends in `RefreshLeft`: `Toggle` calls it, `PreviewPractice` calls it explicitly, and the stage setter calls it. So the practice branch of `RefreshLeft`, just before its `return`, is the single place where I raise both. That branch already exists to keep the screen in sync with the open and seen state, so the notifications belong there rather than being scattered over each caller.

One path stays as it is. `Restart` while the stage is already `StagePractice` closes the words, but the setter's equality check skips `RefreshLeft`. The chips have the same staleness today, and `AgainCommand` is probably only reachable from the end screen, where the stage really does change. I am not widening the change to touch that.

The existing commands are left alone. `StartWriteCommand` still checks `AllSeen`, so stepping does not bypass the "see every word" rule; it is just a faster way to satisfy it. The new commands are created next to `ExitCommand` in the constructor. That is before `Stage = StagePractice` runs, so the first `RefreshLeft` raises the properties against fully built state. The callers, `LibraryLearningViewModel` constructing the instance and the view's code-behind calling `vm.Write.Enter`, touch nothing I am altering. The view can bind the new commands and the `HasPrevWord`/`HasNextWord` properties whenever it is ready, probably as arrow buttons or arrow keys.

A test should cover these cases. Next with nothing open and nothing seen opens index 0. Next with the first k words seen and nothing open opens index k. Next and previous move exactly one step and leave exactly one word open. At index 0 previous leaves the state unchanged, and at the last index next does. Both properties are false in `StageWrite` and `StageTest`, and both commands are no-ops there. Stepping onto an unseen word increments `SeenCountText`, and once every word has been stepped through `AllSeen` becomes true and `StartWriteCommand` proceeds. With a `playSound` delegate injected, each step should call it once with the target's `AudioUrl` and cancel the previous token.

@@ -80,6 +80,9 @@
             await next();
         });
         ExitCommand       = new RelayCommand(() => { Stop(); exit(); });
+        // ① 앞·뒤 낱말 — 칸을 찾아 누르지 않고 차례로 넘겨 본다
+        PrevWordCommand   = new RelayCommand(() => StepWord(-1));
+        NextWordCommand   = new RelayCommand(() => StepWord(+1));
 
         // 시험 — NoSound: 시험 중에는 소리를 내지 않는다
         Test  = new LibraryWordTestViewModel(
@@ -144,6 +147,8 @@
             OnPropertyChanged(nameof(IsWrite));
             OnPropertyChanged(nameof(HeadText));
             OnPropertyChanged(nameof(ShowLegend));
+            OnPropertyChanged(nameof(HasPrevWord));
+            OnPropertyChanged(nameof(HasNextWord));
 
             RefreshLeft();
         }
@@ -192,6 +197,22 @@
     public string WordCountText => $"/ {Words.Count}";
 
     public bool AllSeen => Words.All(w => w.Seen);
+
+    /// <summary>지금 열린 낱말 자리 — 닫혀 있으면 -1</summary>
+    private int OpenIndex
+    {
+        get
+        {
+            for (var i = 0; i < Words.Count; i++)
+                if (Words[i].IsOpen) return i;
+            return -1;
+        }
+    }
+
+    /// <summary>① 앞 낱말로 갈 수 있는지 — 열린 낱말이 첫 칸이 아닐 때</summary>
+    public bool HasPrevWord => IsPractice && OpenIndex > 0;
+    /// <summary>① 뒤 낱말로 갈 수 있는지 — 아무것도 안 열렸거나 열린 낱말이 끝 칸이 아닐 때</summary>
+    public bool HasNextWord => IsPractice && Words.Count > 0 && OpenIndex < Words.Count - 1;
 
     // ===== ② 단어 연습 2 ====================================================
 
@@ -208,6 +229,10 @@
     public ICommand AgainCommand         { get; }
     public ICommand NextActivityCommand  { get; }
     public ICommand ExitCommand          { get; }
+    /// <summary>① 앞 낱말 열기</summary>
+    public ICommand PrevWordCommand      { get; }
+    /// <summary>① 뒤 낱말 열기 — 열린 낱말이 없으면 아직 안 본 첫 낱말부터</summary>
+    public ICommand NextWordCommand      { get; }
 
     /// <summary>낱말 단추 — 누른 것만 열리고 나머지는 닫힌다(왔다 갔다 할 수 있다)</summary>
     private void Toggle(MockWordItem item)
@@ -234,6 +259,38 @@
         }
 
         RefreshLeft();
+    }
+
+    /// <summary>
+    /// ① 앞·뒤 낱말 — 열린 낱말 옆 칸을 연다(끝에서 돌아가지 않는다).<br/>
+    /// 열린 낱말이 없으면 '뒤'는 아직 안 본 첫 낱말(다 봤으면 첫 낱말)을 연다.
+    /// </summary>
+    private void StepWord(int delta)
+    {
+        // Same gate as the word buttons: only stage ① moves the open word.
+        if (Stage != StagePractice || Words.Count == 0) return;
+
+        var now = OpenIndex;
+        int target;
+        if (now < 0)
+        {
+            // Nothing open: "next" resumes at the first unseen word, "previous" has nowhere to go.
+            if (delta < 0) return;
+            target = 0;
+            for (var i = 0; i < Words.Count; i++)
+                if (!Words[i].Seen) { target = i; break; }
+        }
+        else
+        {
+            target = now + delta;
+            // No wrap-around: the first and last words are the ends.
+            if (target < 0 || target >= Words.Count) return;
+        }
+
+        // Toggle does the rest exactly as a tap would: it closes the others, plays the sound, marks
+        // the word seen and refreshes chips and counters. The target is always closed here, so it
+        // opens.
+        Toggle(Words[target]);
     }
 
     /// <summary>낱말 단추가 낸 발음 — 학습자료실의 강세 단어 소리와 같은 자리</summary>
@@ -338,6 +395,9 @@
             // the big number.
             CounterRight = $"{Words.Count(w => w.Seen)} / {Words.Count}";
             SeenCountText = Words.Count(w => w.Seen).ToString();
+            // The open word can change on every tap or step, so the step buttons follow it here.
+            OnPropertyChanged(nameof(HasPrevWord));
+            OnPropertyChanged(nameof(HasNextWord));
             return;
         }
 
